The test base class can start the game offline, but it never brings the connection back. After an offline start, every later start in the same test is still offline. Because the engine is shared across the whole test process, the next test class inherits the cut connection too.

There is also no way to start a returning player (one with saved stats) offline. A test also cannot drop or restore the connection while a level or menu is running, so losing signal mid-session cannot be tested.

Starts should decide their own connection every time. Each test should begin connected. Tests should be able to choose a connection for saved-stats starts and change it mid-session.

The base class starts the program through `start(string scene, bool online = true)`. That method creates a new `player` on the shared PlayerPrefs path. When `online` is false it sets `Application.internetReachability` to `NetworkReachability.NotReachable`, and then calls `device.start(scene)`. Nothing ever sets the reachability back. The `true` branch does nothing at all, so "online" really means "whatever the engine was left with".

The assembly attribute and its comment say the game runs in one process-wide engine, which is why parallelization is off. So a value written to `Application.internetReachability` outlives the test that wrote it. Neither the constructor nor `Dispose` touches it.

Here is a concrete case. A test calls `start("menuMain", false)` and later `start("menuMain")` to check that the server connection comes back. Today the second call leaves reachability at `NotReachable`, so the menu still sees no connection. A fresh test that only calls `start("level3")` can also begin offline if some earlier test in the run went offline. Whether that happens depends on test order. Checks such as `shows("noServerConnectionLabel")` in the menu tests could then pass or fail for reasons the test never stated.

The second overload, `start(string scene, Action<stats> saved)`, opens the main menu so the `stats` object exists. It then applies the edits, saves, and starts the requested scene. It has no connection parameter, so a returning player cannot be started offline. Its inner calls use the bool overload's default. Under the present code that means "whatever was there", not "connected".

The root fix is that every start must state its connection outright. I want one overload that takes a `NetworkReachability` and always assigns it before `device.start`. The existing bool overload becomes a thin mapping onto it: `true` maps to a connected value and `false` to `NotReachable`. That keeps `start("menuMain")`, `start(scene, false)` and every existing call compiling with the same meaning. They now get what their names always promised.

Taking the enum also lets a test ask for `ReachableViaCarrierDataNetwork` rather than only on or off. That is the small extra option that comes almost free once the enum is the real parameter. Overload resolution stays clean:
- `start("x")` can only bind to the bool overload, because the enum parameter has no default.
- `start("x", false)` binds to the bool overload.
- A lambda argument binds to the saved-stats overload.

For the connected value I take `NetworkReachability.ReachableViaLocalAreaNetwork` and name it once as a constant in the class. The constructor, the bool mapping, the mid-session helper and `Dispose` then agree without repeating the enum member.

I considered only restoring the connection in `Dispose`, and leaving `start` as it is. That would stop the leak between tests, but not within one test. An offline start followed by an online one would still stay offline. Assigning on every start is the fix that matches the comment "as a player would, online or not".

I also keep the reset in the constructor and in `Dispose`. The constructor already resets the random seed so each test starts from a known state. Setting the connection there follows the same idea and covers a test that never calls `start` before checking something. The reset in `Dispose` is cheap insurance for whatever runs next in the shared engine.

The saved-stats overload gets a trailing `bool online = true` and passes it to its final `start(scene, online)`. The inner `start("menuMain")` stays connected. It only exists to create and save the stats, and with the new assignment it is explicitly online rather than inheriting. Existing calls such as `start("level3", saved => ...)` still bind here, with `online` defaulting to true. Its comment needs to say "online or not" now.

For mid-session loss I add a small helper that sets the reachability without restarting. It takes a bool like `start` does. A test can call it between `run("frames ...")` commands and then run frames so the game reacts, probably by updating its connection label on the next frames. I deliberately keep it from running frames itself. How many frames the game needs to notice is the test's business, though `win`, `crash` and `fallTo` run frames themselves.

Here is what tests should pin down:
- An offline start followed by a plain start shows no "no server connection" state.
- A returning player started with `online` false sees the offline menu, with the timer and connection labels the menu tests already look at.
- Cutting the connection mid-level and running frames gives the same result as starting offline.

Under the new code, `start("menuMain", false)` then `start("menuMain")` leaves reachability at `ReachableViaLocalAreaNetwork`, not `NotReachable`. `start("level3", tutored, false)` now opens level 3 offline with the tutorial hints already passed, which had no way to be expressed before.

@@ -17,9 +17,14 @@
 	readonly string prefs = Path.GetTempFileName();
 	protected player device;
 
+	// The connection a player has when a test asks for no other.
+	const NetworkReachability connected = NetworkReachability.ReachableViaLocalAreaNetwork;
+
 	protected game()
 	{
 		File.Delete(prefs);
+		// The engine outlives each test, so a connection an earlier test cut is given back here.
+		Application.internetReachability = connected;
 		// A fixed seed makes each random draw, such as which bonus flies, the same on every run.
 		UnityEngine.Random.seed = 7;
 	}
@@ -27,22 +32,37 @@
 	// Starts the program again on the same PlayerPrefs file, as a player would, online or not.
 	protected string start(string scene, bool online = true)
 	{
+		return start(scene, online ? connected : NetworkReachability.NotReachable);
+	}
+
+	// Starts the program again on the same PlayerPrefs file with the given connection, such as a
+	// carrier data network.
+	protected string start(string scene, NetworkReachability network)
+	{
 		// A new player on the same file keeps what earlier starts saved, as a restart would.
 		device = new player(prefs);
-		if (!online)
-			Application.internetReachability = NetworkReachability.NotReachable;
+		// The connection is set on every start, so an offline start leaves the next one as it asks.
+		Application.internetReachability = network;
 		return device.start(scene);
 	}
 
-	// Starts the program on saved stats that a player who has played before would have.
-	protected string start(string scene, Action<stats> saved)
+	// Starts the program on saved stats that a player who has played before would have, online
+	// or not.
+	protected string start(string scene, Action<stats> saved, bool online = true)
 	{
 		// The menu is opened first so the stats object exists, and the edits are saved before the
-		// second start reads them back.
+		// second start reads them back on the asked connection.
 		start("menuMain");
 		saved(statistics);
 		statistics.Save();
-		return start(scene);
+		return start(scene, online);
+	}
+
+	// Cuts or gives back the connection while the game runs, as a player losing signal would;
+	// the frames run after it show how the game takes it.
+	protected void connect(bool online)
+	{
+		Application.internetReachability = online ? connected : NetworkReachability.NotReachable;
 	}
 
 	// A player past the tutorial's tap hints.
@@ -136,5 +156,7 @@
 	{
 		// Deleting the file keeps one test's saved progress out of the next.
 		File.Delete(prefs);
+		// Giving the connection back keeps one test's offline state out of the next.
+		Application.internetReachability = connected;
 	}
 }
